Tidy up how the levels file is read. The loading loop tests each header for "cherry" over and over. The code that reads one level takes raw text lines, splits them into words in two different spots, and carries the whole board layout, nested loops included, inside one switch case. That makes the format hard to follow and easy to break when a keyword or row rule changes. Word splitting, header recognition and board reading should each live in one place. Loaded levels, their numbering and failures on malformed input must stay exactly as they are.

The loading code walks the text of the levels file with one index that it shares with Parse. Load looks for a header, builds a Level, hands the index to Parse by ref, and then stores the result under its number. That arrangement works, and I do not want to change what it produces. What bothers me is how many small decisions are repeated along the way, and how much of the board layout sits in the middle of a keyword switch.

The first repetition is the header word. For "cherry 4" the present lines compare words[0] with "cherry" three times: once in the condition that decides whether to skip the line, once in the argument to Parse, and once when choosing between s_Cherry and s_All. For "level 4" the skip condition stops early, but the other two comparisons still run. Nothing keeps those answers together except that the same literal is typed each time.

The second repetition is the splitting. Load calls Words on a raw line to look for a header, Parse calls it again on each keyword line, and the board loop calls it on each row. Parse therefore has to know that its input is unsplit text, although it never uses a line in any other form. Three call sites for one rule about the format is more than the job needs.

The third problem is the board case. Beside the short keyword cases it allocates the cell array, runs two nested loops, advances the shared index, flips the row order and counts the cells that start with 'S'. All of that is one coherent step with its own rules, and it deserves a method of its own. With it gone, the case says only that the board is read and that the level ends there.

So I split the whole text once in Load, using Array.ConvertAll with Words, and pass the resulting string[][] on. System is already imported, so this needs nothing new. Parse then takes its words straight from lines[i], and the board loop takes each row from lines[++i]. The name lines stays, because each element still stands for one line of the file and the index keeps its meaning.

In Load I first skip anything with fewer than two words, then settle isCherry once, and skip the line if it is neither a cherry header nor a level header. The same flag goes to Parse and picks the list. For "cherry 4" isCherry is true, number is 4, and the level lands in s_Cherry[4], as it does today. For "level 4" it is false and the level lands in s_All[4]. A lone "cherry" with no number is still passed over.

I consider getting rid of the ref index altogether by handing an enumerator or a queue of lines to Parse. That reads nicely, but it changes what happens when the file ends in the middle of a board. Today lines[++i] runs past the array and raises an IndexOutOfRangeException. A queue raises a different exception, and some enumerators keep returning their last value, which would quietly repeat a row. The plain index keeps the failure as it is, so I keep the index.

I also leave blank lines alone rather than filtering them out while splitting. Parse skips a line with no words, but the board loop does not: an empty line among the rows gives an empty array, and cells[0] fails on any board at least one cell wide. Dropping empty lines up front would make such a file load, which is a different result. Keeping an entry for every line, empty or not, preserves both behaviours and keeps the index in step with the text.

A small board shows that the new method matches the old case. Take a width and height of 2, the "board" line at index 5, and the rows "S1 A" and "B C" below it. Today the first row goes to row 1, so p.cells becomes B, C, S1, A, sugarCount goes up by one, and the index ends on 7. ReadBoard runs the same loop from the same starting index, so it gives the same cells, the same count and the same final index of 7.

The method fills the profile it receives, which relies on LevelProfile being a reference type. The call to create it and the way it is filled fit that, and it is probably a class, but I check it before relying on it. The index must go by ref again, since the outer loop has to resume after the last row. I keep the two comments about size coming before board and about the row order, and move them with the code they explain.

Outside this class nothing should notice. The map, the score stars and the session code use Level.all with its count and star scores, and others start levels through LoadLevel and LoadCherry. None of those signatures move, and the lists are filled in the same order, with a repeated number still replacing the earlier level. The one difference in timing is that every line is split before the first header is read. That is harmless as long as Words depends only on the line it is given, which is worth a glance.

A test should pin down the format rather than the new structure. It would load a small text with one level and one cherry level of the same number, and check that each ends up in its own list with its own cells. It should also check the bottom-up row order and the sugar count on a board that is not symmetric, and that a header right after a board is found. A board cut short by the end of the text should still throw an IndexOutOfRangeException. The comment at the top that describes the reading also needs to name the new division of work.

@@ -1,9 +1,10 @@
 /*
  * Reads Resources/Levels/levels the first time all or cherry is used, and builds two lists indexed
- * by level number. Each "level N" or "cherry N" header passes the shared line index to Parse.
- * Parse reads that level's keyword lines and board rows and leaves the index on the last line it
- * read, so the outer loop resumes after that level. Play installs a clone of the chosen profile,
- * starts the session and shows the field page.
+ * by level number. Every line is cut into words up front. Each "level N" or "cherry N" header
+ * passes the shared line index to Parse, which reads that level's keyword lines and leaves the
+ * board rows to ReadBoard. The index ends on the last row read, so the outer loop resumes after
+ * that level. Play installs a clone of the chosen profile, starts the session and shows the field
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +95,20 @@
 			Debug.LogError("Levels/levels is missing");
 			return;
 		}
-		string[] lines = asset.text.Replace("\r", "").Split('\n');
+		// One entry per line of the file, holding its words. Empty lines keep their entry, since
+		// a board counts every line below it as a row.
+		string[][] lines = Array.ConvertAll(asset.text.Replace("\r", "").Split('\n'), Words);
 		for (int i = 0; i < lines.Length; i++)
 		{
-			string[] words = Words(lines[i]);
-			if (words.Length < 2 || (words[0] != "level" && words[0] != "cherry"))
+			string[] words = lines[i];
+			if (words.Length < 2)
+				continue;
+			bool isCherry = words[0] == "cherry";
+			if (!isCherry && words[0] != "level")
 				continue;
 			Level level = new Level { number = int.Parse(words[1]) };
-			level.profile = Parse(lines, ref i, level.number, words[0] == "cherry");
-			List<Level> list = words[0] == "cherry" ? s_Cherry : s_All;
+			level.profile = Parse(lines, ref i, level.number, isCherry);
+			List<Level> list = isCherry ? s_Cherry : s_All;
 			// Pads with nulls so that list[number] exists; a repeated number replaces the earlier
 			// level.
 			while (list.Count <= level.number)
@@ -121,14 +127,14 @@
 	}
 
 	/// <summary>
-	/// Reads the lines of one level, up to its board, whose rows come top row first.
+	/// Reads the lines of one level, from below its header through the last row of its board.
 	/// </summary>
-	static LevelProfile Parse(string[] lines, ref int i, int number, bool isCherry)
+	static LevelProfile Parse(string[][] lines, ref int i, int number, bool isCherry)
 	{
 		LevelProfile p = new LevelProfile { level = number, cherry = isCherry };
 		for (i++; i < lines.Length; i++)
 		{
-			string[] w = Words(lines[i]);
+			string[] w = lines[i];
 			if (w.Length == 0)
 				continue;
 			switch (w[0])
@@ -162,24 +168,33 @@
 				p.thirdStarScore = int.Parse(w[3]);
 				break;
 			case "board":
-				// size must come before board, since width and height set the size of the cell
-				// array and the row loop.
-				p.cells = new string[p.width * p.height];
-				// The first board line is the top row (height-1), so row 0 ends up at the bottom;
-				// cell (x,row) sits at row*width+x.
-				for (int row = p.height - 1; row >= 0; row--)
-				{
-					string[] cells = Words(lines[++i]);
-					for (int x = 0; x < p.width; x++)
-					{
-						p.cells[row * p.width + x] = cells[x];
-						if (cells[x][0] == 'S')
-							p.sugarCount++;
-					}
-				}
+				ReadBoard(p, lines, ref i);
 				return p;
 			}
 		}
 		return p;
 	}
+
+	/// <summary>
+	/// Reads the board rows, which come top row first. The index stands on the "board" line
+	/// before the call and on the last row after it.
+	/// </summary>
+	static void ReadBoard(LevelProfile p, string[][] lines, ref int i)
+	{
+		// size must come before board, since width and height set the size of the cell array and
+		// the row loop.
+		p.cells = new string[p.width * p.height];
+		// The first board line is the top row (height-1), so row 0 ends up at the bottom;
+		// cell (x,row) sits at row*width+x.
+		for (int row = p.height - 1; row >= 0; row--)
+		{
+			string[] cells = lines[++i];
+			for (int x = 0; x < p.width; x++)
+			{
+				p.cells[row * p.width + x] = cells[x];
+				if (cells[x][0] == 'S')
+					p.sugarCount++;
+			}
+		}
+	}
 }
